When the grid performance panel opens for a target with no sort key, it always picks the first sortable item, so a report that wants to open sorted by clicks or cost has to reorder its columns. A sort key that matches no sortable item is worse: the panel ends up with no usable choice. Let a report say which of its performance items is the default sort, and use it in both cases. Ignore the choice if that item is not sortable, and take the first if several are chosen. Reports that choose nothing must behave exactly as today.

The starting sort is decided in InitializeBind. If Target.OrderKey is null or blank and the combo has entries, SelectedIndex becomes 0. Otherwise EditValue is set to the sortable item whose Item equals the key, or to the raw key string when no item matches. Nothing in that decision lets the report express a preference, so the position of an item in PerformanceItems silently doubles as its rank as a default sort key.

That coupling is awkward because the items also describe the grid's columns. One detail report describes a Name item as well as Impressions, Clicks and cost figures, and a name naturally belongs on the left, while a performance report is more usefully opened by a figure. Whether Name is left sortable there still has to be checked, but the general problem stands: choosing another opening sort means moving an item or switching off AllowSort for the ones before it, and both change more than the opening sort.

The second case is a key that names nothing sortable. The raw string becomes the edit value, and since it is not one of the item descriptions, SelectedOrderByPerformanceItem is probably null afterwards. EnsureTargetOrderbyItem then sets OrderKey to null and the query runs without a sort key. If a report has named a preferred item, that is plainly a better landing place than no sort at all.

I put the choice on PerformanceItemDescription as a boolean, IsDefaultSort, next to AllowSort. The alternative is another constructor parameter on the panel carrying an item name, but the panel is subclassed, so a derived class would have to pass it through, and a name can drift away from the item it refers to. A settable property works in an object initializer, leaves every constructor alone, and keeps the sorting facts about an item together. It is false unless set, so existing descriptions mean what they mean now.

A small private method, GetDefaultSortItem, returns the first item that is both sortable and marked, or null. Requiring AllowSort matters because the combo is meant to offer sortable items only; selecting anything else would reproduce the unusable selection I want to avoid. A marked item that cannot be sorted therefore counts as no mark at all. With several marks the first in PerformanceItems order wins, which I prefer to an exception over a display preference.

In InitializeBind the first branch gains one condition, that there is no default item, and the other branch tries the default between the matching item and the raw key. When nothing is marked the condition is always true and the extra fallback is always null, so both branches reduce to what they do today, including the raw string for an unknown key. The selection still happens between DetachComboBoxEvent and the later reattachment, so choosing the default does not trigger a rebind. The opening comment of the file says the selection comes from Target.OrderKey, so it needs to mention the fallback too.

Take sortable items Name, Impressions and Clicks in that order. With a null OrderKey the present lines set SelectedIndex to 0, which is Name; with Clicks marked, the new lines set EditValue to the Clicks description. With OrderKey "Foo" the present lines make the string "Foo" the edit value, while the new ones again give Clicks. With OrderKey "Impressions" both give Impressions, because an explicit matching key still comes before the default.

A test should pin those three inputs by reading ImageComboBox.EditValue after InitializeBind, each with and without a marked item. It should also cover a whitespace key, a marked item whose AllowSort is false with a blank key, which must fall back to the first entry, and two marked items, where the earlier one must be chosen. The unmarked runs matter most, since they protect every report that never sets the property.

@@ -2,7 +2,8 @@
  * Shows performance statistics for one SEM object type in a DevExpress grid, with a sort-key combo
  * box placed in the panel header. The constructor fills the combo with the sortable performance
  * items and builds the grid's columns, footer summaries and click handling. InitializeBind picks
- * the combo selection from Target.OrderKey while its change event is detached, clears the grid and
+ * the combo selection from Target.OrderKey, falling back to the item marked as the default sort
+ * key if there is one, while the combo's change event is detached, clears the grid and
  * applies a culture-based formatter to every column. BindCore writes the chosen sort key back to
  * Target.OrderKey and passes a statistics query and a completion callback to UIThreadWorker; the
  * callback sets the grid's data source and raises end-of-bind. Cancel stops a worker that has not
@@ -106,18 +107,24 @@
             // it is reattached once the selection is settled.
             DetachComboBoxEvent();
             
-            // A blank or whitespace OrderKey selects the first sortable item; if the combo has no
-            // items, the else branch runs instead.
-            if ((Target.OrderKey == null || Target.OrderKey.Trim().Length == 0) && this.ImageComboBox.Properties.Items.Count > 0)
+            PerformanceItemDescription defaultSortItem = GetDefaultSortItem();
+            bool isOrderKeyBlank = Target.OrderKey == null || Target.OrderKey.Trim().Length == 0;
+
+            // Without a default sort item, a blank or whitespace OrderKey selects the first
+            // sortable item; if the combo has no items, the else branch runs instead.
+            if (isOrderKeyBlank && defaultSortItem == null && this.ImageComboBox.Properties.Items.Count > 0)
             {
                 this.ImageComboBox.SelectedIndex = 0;
             }
             else
             {
-                // The object cast lets ?? combine a description with a string; for example,
+                // The object casts let ?? combine descriptions with a string; for example,
                 // OrderKey "Clicks" selects the sortable item named "Clicks" if one exists,
-                // otherwise the raw string becomes the edit value.
-                this.ImageComboBox.EditValue = (object)this.PerformanceItems.FirstOrDefault(p => p.AllowSort && p.Item == Target.OrderKey) ?? Target.OrderKey;
+                // otherwise the default sort item is selected, and only when there is none does
+                // the raw string become the edit value.
+                this.ImageComboBox.EditValue = (object)this.PerformanceItems.FirstOrDefault(p => p.AllowSort && p.Item == Target.OrderKey)
+                    ?? (object)defaultSortItem
+                    ?? Target.OrderKey;
             }
 
             // Drops rows left over from an earlier bind before the new target is queried.
@@ -189,6 +196,16 @@
             this.Target.OrderKey =  this.SelectedOrderByPerformanceItem == null ? null : this.SelectedOrderByPerformanceItem.Item;
         }
 
+        /// <summary>
+        /// Returns the first sortable item marked with IsDefaultSort, or null when there is none.
+        /// </summary>
+        private PerformanceItemDescription GetDefaultSortItem()
+        {
+            // A marked item that does not allow sorting is skipped, because the combo does not
+            // offer it.
+            return this.PerformanceItems.FirstOrDefault(p => p.AllowSort && p.IsDefaultSort);
+        }
+
         protected override GridControl CreateContentControl()
         {
             GridControl gridControl = new GridControl();
@@ -550,6 +567,12 @@
 
         public bool AllowSort { get; set; }
 
+        /// <summary>
+        /// Marks the item to sort by when the target's OrderKey is blank or names no sortable item.
+        /// It has no effect while AllowSort is false; if several items are marked, the first wins.
+        /// </summary>
+        public bool IsDefaultSort { get; set; }
+
         public PerformanceSummaryType SummaryType { get; set; }
 
         /// <summary>
